Pressing a contest reward chest twice in a row, before the server has answered, sends the same claim twice, so a claim that succeeds can be followed by an error message. One unanswered claim should go out once, and a refused or lost claim must remain possible to repeat.

CG_CONTEST_RECEIVE_CHAMPION_REWARD sends a request every time it is called and remembers nothing. ContestPanel calls it with room 0 for the champion's reward, and ContestItem calls it with its own room. The chest is probably hidden only once the reply arrives, so a second press in between sends the same claim again. The server presumably refuses that one, and IsOk then shows an error straight after a successful claim. Whether either screen blocks its button meanwhile still has to be checked, but the controller should not depend on it.

I keep the contest and room of the latest unanswered claim and ignore a call that repeats it. Testing rewardGold before sending would not help, because that value probably changes only when the reply comes, which is too late for a quick second press. Blocking every claim while one is open would be too strict: claiming room 1 right after the champion's reward is legitimate and has to go out. Only the latest claim is remembered, so pressing chest A, then B, then A again still sends A twice; I accept that for the simplicity of two fields.

The release matters as much as the block. A reply with a non-zero status releases the claim without looking at its contest or room, since a refusal may not fill them in. A successful reply releases only the claim it matches, so the answer for one room does not free another. If the connection drops and no answer ever comes, a freshly received list for that contest releases the claim too; otherwise the chest would stay dead. A list arriving while a claim is still open can let one repeat through, which is no worse than today.

With contest 2 and room 0 claimed twice before any reply, the present code sends two requests and the new code sends one. Claiming (2, 0) and then (2, 1) sends two requests in both. A test should pin down both sequences, plus a repeat of (2, 0) going out again after a refusal and after a new list for contest 2, but not after a list for contest 1.

@@ -71,9 +71,22 @@
         NetService.Send(new C2076_CG_CONTEST_RECEIVE_GUESS_REWARD_1017() { contestType = contestType, roomIndex = roomIndex });
     }
 
+    // The latest reward claim still unanswered: its contest and its room (-1 when there is none).
+    private int claimContestType;
+    private int claimRoomIndex = -1;
+
+    /// <summary>
+    /// Claims a room's reward; a repeat of the claim still unanswered is not sent.
+    /// </summary>
     /// <param name="roomIndex">the room whose reward is claimed; 0 the champion's own</param>
     public void CG_CONTEST_RECEIVE_CHAMPION_REWARD(int contestType, int roomIndex)
     {
+        if (contestType == claimContestType && roomIndex == claimRoomIndex)
+        {
+            return;
+        }
+        claimContestType = contestType;
+        claimRoomIndex = roomIndex;
         NetService.Send(new C2076_CG_CONTEST_RECEIVE_CHAMPION_REWARD_1019() { contestType = contestType, roomIndex = roomIndex });
     }
 
@@ -120,6 +133,11 @@
             return;
         }
         GlobalData.ContestManager.SetData(data);
+        // a fresh list frees a claim whose answer was lost
+        if (data.contestType == claimContestType)
+        {
+            claimRoomIndex = -1;
+        }
         Messenger.Broadcast<int>(ContestEvent.ChangeContestList.ToString(), data.contestType);
     }
 
@@ -227,6 +245,10 @@
     private void GC_CONTEST_RECEIVE_CHAMPION_REWARD(object obj)
     {
         C2076_GC_CONTEST_RECEIVE_CHAMPION_REWARD data = (C2076_GC_CONTEST_RECEIVE_CHAMPION_REWARD)obj;
+        if (data.status != 0 || (data.contestType == claimContestType && data.roomIndex == claimRoomIndex))
+        {
+            claimRoomIndex = -1;
+        }
         if (!IsOk(data.status))
         {
             return;
